When replenishment data is filled in bulk by location usage or by location group, a SKU with no stock in those locations is cached as having nothing there, even when unconfirmed replenishment tasks are already on their way to them. A SKU that has some stock does get its pending quantities counted. An empty pick area is where this matters most, since it can be replenished twice. Pending quantities should count for out-of-stock SKUs too, in both fills. Results for SKUs with stock, and the empty result for SKUs with neither stock nor tasks, should stay the same.

Both the location usage fill and the location group fill branch on whether the inventory result holds the SKU. If it does, the pending tasks are narrowed to the relevant locations, summed for that SKU and handed to PlusRepQty with the stock map. If it does not, the SKU gets a new empty dictionary and the tasks in reps are never looked at. GetLocInvs returns only rows with positive stock, so a missing SKU simply means nothing is on hand there. It says nothing about what is on the way.

That makes the result wrong exactly where it matters. Say a usage covers P1 and P2, SKU A has no stock in either, and an unconfirmed task is bringing 30 of A to P1. Today the cached map for A is empty, which reads as no stock and nothing coming. Whatever compares that figure with a minimum will probably ask for another replenishment. If A had a single unit at P2, the same task of 30 would be passed on to PlusRepQty. One leftover unit should not decide whether pending work is counted.

The cure is to treat a missing SKU as an empty starting map and still apply its tasks. I could repeat the task handling inside both empty branches, but the two methods already carry the same narrowing and summing code, and the same omission sits in both. One private helper, PlusSkuRepQty, that takes the SKU, the location ids, the inventory result and the tasks lets each fill ask for its map in one call and keeps the rule for missing stock in one place.

One detail needs care. The present sum covers every task location within the set, including those whose tasks belong only to other SKUs, and these come out as 0. Applied unchanged to an out-of-stock SKU, that could put zero entries into a map that is empty today, and a consumer that checks whether the map has any entries could then behave differently. So for a SKU without stock I take only locations where it has a task of its own. For a SKU with stock I keep the zero quantities going to PlusRepQty, because dropping them might alter what comes back.

With the new lines, A starts from an empty map and the quantities passed are P1 = 30, which should give a cached map of P1 = 30. Take SKU B with 12 at P2 and a task for 8 more into P2, next to A's task into P1. The present lines pass B's stock together with P1 = 0 and P2 = 8, and the new lines pass the same values. A third SKU with neither stock nor tasks passes two empty dictionaries, so its map should stay empty.

The present narrowing runs only when some task location falls outside the set, and otherwise uses the shared dictionary as it is. Always filtering by locIds selects the same locations in either case, so that shortcut can go. Null task quantities still count as 0 through the same nullable sum and GetValueOrDefault. The assignments that store each map need no change, since the local variable keeps its name and type.

The fix relies on PlusRepQty adding a location that is missing from the stock map, and not only raising locations already in it. It probably does, since the present code already hands it every task location in the set whether or not the SKU has stock there, but this still has to be checked before relying on it. The class is registered as the scoped ISkuReplenishmentInvRelatedData service, so consumers of that interface get the corrected figures without any change of their own.

Tests should cover both fills separately. The main case is a SKU without stock and with one pending task inside the set, expecting that task's quantity at its target location. Further cases are a task for the same SKU outside the set, which must not appear, a task inside the set for another SKU only, which must leave the map empty, and a stocked SKU with pending tasks, whose result must match today's. Two tasks for one SKU into the same location, say 10 and 5, should count as 15.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Runs one location lookup and one inventory query per location usage. It caches, per SKU,
-        /// a location-to-quantity map covering that usage's locations.
+        /// a location-to-quantity map covering that usage's locations, with pending replenishments
+        /// counted whether or not the SKU has stock there.
         /// </summary>
         private void FillByLocUsage(List<sku_replenishment> skuReps, Dictionary<string, List<replenishment>> reps)
         {
@@ -246,26 +247,7 @@
                             });
                     }
 
-                    Dictionary<string, decimal> locUsageLocInvs = null;
-                    // GetLocInvs only returns rows with positive stock. A SKU with no such row at
-                    // these locations gets an empty map, and its pending replenishments are not
-                    // added.
-                    if (!locInvs.ContainsKey(item.SKU_ID))
-                    {
-                        locUsageLocInvs = new Dictionary<string, decimal>();
-                    }
-                    else
-                    {
-                        var repsFilterLoc = reps;
-                        // Pending tasks are narrowed to this usage's locations only when some
-                        // target location falls outside it; otherwise the shared dictionary is
-                        // used as is.
-                        if (reps.Any(n => !locIds.Contains(n.Key)))
-                        {
-                            repsFilterLoc = reps.Where(n => locIds.Contains(n.Key)).ToDictionary(n => n.Key, n => n.Value);
-                        }
-                        locUsageLocInvs = PlusRepQty(locInvs[item.SKU_ID], repsFilterLoc.ToDictionary(n => n.Key, n => n.Value.Where(m => m.SKU_ID == item.SKU_ID).Sum(m => m.REP_TASK_QTY).GetValueOrDefault()));
-                    }
+                    var locUsageLocInvs = PlusSkuRepQty(item.SKU_ID, locIds, locInvs, reps);
 
                     // A repeated SKU and usage pair replaces the entry already cached.
                     SkuLocInvs[item.SKU_ID].LocUsageLocInvs[locUsage] = new LocUsageLocInv { LocUsageLocInvs = locUsageLocInvs };
@@ -300,25 +282,26 @@
                             });
                     }
 
-                    Dictionary<string, decimal> locGroupLocInvs = null;
-                    if (!locInvs.ContainsKey(item.SKU_ID))
-                    {
-                        locGroupLocInvs = new Dictionary<string, decimal>();
-                    }
-                    else
-                    {
-                        var repsFilterLoc = reps;
-                        if (reps.Any(n => !locIds.Contains(n.Key)))
-                        {
-                            repsFilterLoc = reps.Where(n => locIds.Contains(n.Key)).ToDictionary(n => n.Key, n => n.Value);
-                        }
-                        locGroupLocInvs = PlusRepQty(locInvs[item.SKU_ID], repsFilterLoc.ToDictionary(n => n.Key, n => n.Value.Where(m => m.SKU_ID == item.SKU_ID).Sum(m => m.REP_TASK_QTY).GetValueOrDefault()));
-                    }
+                    var locGroupLocInvs = PlusSkuRepQty(item.SKU_ID, locIds, locInvs, reps);
 
                     // A repeated SKU and location group pair replaces the entry already cached.
                     SkuLocInvs[item.SKU_ID].LocGroupLocInvs[locGroup] = new LocGroupLocInv { LocGroupLocInvs = locGroupLocInvs };
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the SKU's pending replenishments into locIds to its stock there. A SKU with no
+        /// positive stock row starts from an empty map and takes only locations it has tasks for.
+        /// </summary>
+        private Dictionary<string, decimal> PlusSkuRepQty(string sku, List<string> locIds,
+            Dictionary<string, Dictionary<string, decimal>> locInvs, Dictionary<string, List<replenishment>> reps)
+        {
+            var hasInv = locInvs.ContainsKey(sku);
+            var repQtys = reps.Where(n => locIds.Contains(n.Key) && (hasInv || n.Value.Any(m => m.SKU_ID == sku)))
+                .ToDictionary(n => n.Key, n => n.Value.Where(m => m.SKU_ID == sku).Sum(m => m.REP_TASK_QTY).GetValueOrDefault());
+
+            return PlusRepQty(hasInv ? locInvs[sku] : new Dictionary<string, decimal>(), repQtys);
         }
 
         /// <summary>
